The drop-down editor button repeats itself in ways that make it risky to maintain. The set-up of the resize-handle appearance holder, including its change subscription, is spelled out in three places, so a change to one copy can easily miss the others. The shared table of open controls is created on demand, which callers have to keep in mind. Opening a button tests the same condition twice, and finding the button for a control scans every key of a dictionary. Simplify all of this without changing behaviour, including a null result when looking up a null control.

The class carries two pieces of lazily built state, and both have leaked their construction into the code that uses them. The first is dropdownResizeHandleAppearanceHolder, the second is the static dropDownTable. Neither is wrong today, but each makes simple members longer than their job and leaves rules that the next person has to remember.

The holder is the more serious case. The getter and the setter of DropDownResizeHandleAppearance, and the copying code that takes the appearance from another button, each test the field for null, construct a MonoAppearanceHolder and attach SubObjectPropChangeHandler to SubObjectPropChanged. The subscription is the part that matters: if one copy lost it, an appearance first created along that path would stop reporting its changes, and nothing at the point of use would look broken. Three copies of a two-step construction is two too many.

I want one private method that returns the holder, building and subscribing it only when the field is still null. The getter then returns its Appearance, the setter assigns to its Appearance, and the copying path calls InitializeFrom on it. I make it a method and not a property because it has a side effect, and a name beginning with Ensure says so. The explanation of why creation is lazy moves there as well, since that is where the decision is now taken.

I could build the holder in the field initialiser and drop the null test entirely, but that is a different trade. Every button would then carry a holder and a live subscription even if nobody touches its resize-handle appearance, and code that tests the field for null would see a different state. Keeping creation on first use preserves what exists, so I only centralise it.

For the static table the opposite choice is right. It is one small dictionary for the whole class, not one per button, so deferring it saves practically nothing. The cost of deferring is that its comment must tell readers to go through DropDownList, while FromControl deliberately looks at the raw field first to avoid creating the table. With a readonly field initialised to the same capacity of 4, there is no uncreated state, no accessor to prefer and no rule to explain.

FromControl is where that simplification pays off. Today it checks for a missing or empty table, then filters DropDownList.Keys by comparing each key with the argument, projects each match back through the indexer and takes the first or default. That is a key lookup written as a scan followed by another key lookup. TryGetValue states the intent directly, and it makes the System.Linq import unnecessary because this query is what uses it.

There is one trap in that replacement. The scan accepts a null argument: no key is null, so nothing matches and the result is null. A dictionary throws ArgumentNullException when asked to find a null key. FromControl is public, and asking it about a control reference that happens to be null is reasonable, so I answer null before the lookup. Without that guard the simplification would quietly introduce an exception.

Concrete values help here. Suppose button B has dropped down control A. Under the present lines FromControl(A) finds one key, matches it and reads B back through the indexer; under the new ones TryGetValue succeeds and yields B. For a control C that nobody has opened, the scan produces an empty sequence and so null, while the lookup fails and the conditional returns null. Before any button has ever opened, the present code returns null because dropDownTable is null; the new code asks an empty table and gets the same answer.

The scan compares with the equality operator, whereas TryGetValue uses the dictionary's comparer, so I have to consider whether they could disagree. MonoControl probably keeps reference identity, in which case they agree, but that still has to be checked. The table already depends on the same comparer when it adds and removes entries and when the scan reads the button back, so the lookup brings in no new kind of dependency.

DropDown has a smaller redundancy. It returns at once if the button is already open or Control is null, and then sets isDroppedDown to the negation of that same null test and returns again if the result is false. With Control set to A and the flag false, the expression can only be true, so the second return never happens. With Control null, the first return has already happened. Assigning true directly gives the same state in both cases. I keep the assignment ahead of the table insertion, so even when Add throws because another button holds the control, the flag ends up as it does now.

AddToDropDownList can go too. It is private, wraps a single Add call and takes its arguments in the reverse order of the dictionary's, which makes it slightly harder to read than the call itself. Registering the control against this in DropDown keeps the comment about duplicate registration right beside the operation that throws. CloseUp likewise removes its entry from the field directly, still after clearing the flag. I deliberately leave that duplicate failure alone, because turning it into a silent replacement would be a behaviour change.

Tests should pin the behaviour that a careless version of this would lose. FromControl should give the opening button for an open control, and null for an unopened one, for a control after CloseUp and for null itself. Opening a second button on a control that is already registered should still throw ArgumentException. For the appearance, a first access through the getter, a first assignment through the setter and a copy from a button that has an appearance should each leave a holder whose later changes reach SubObjectPropChangeHandler exactly once, even when the getter is read repeatedly. No public signature changes, so existing callers should need no attention.

@@ -8,7 +8,6 @@
  * interface.
  */
 using System;
-using System.Linq;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -25,9 +24,10 @@
         private bool autoFocus = true;
         /// <summary>
         /// Static and shared by every instance: maps each dropped-down control to the button that
-        /// dropped it; reach it through DropDownList so it gets created.
+        /// dropped it.
         /// </summary>
-        private static Dictionary<MonoControl, MonoDropDownEditorButton> dropDownTable;
+        private static readonly Dictionary<MonoControl, MonoDropDownEditorButton> dropDownTable =
+            new Dictionary<MonoControl, MonoDropDownEditorButton>(4);
 
         private MonoDropDownResizeHandleStyle _DropDownResizeHandleStyle;
 
@@ -119,25 +119,11 @@
 		{
 			get 
 			{ 
-				// The holder is created lazily on first access and subscribed so changes to the
-				// appearance bubble up through SubObjectPropChangeHandler.
-				if ( this.dropdownResizeHandleAppearanceHolder == null )
-				{ 
-					this.dropdownResizeHandleAppearanceHolder = new MonoAppearanceHolder();
-					this.dropdownResizeHandleAppearanceHolder.SubObjectPropChanged += new MonoPropChangeEventHandler(this.SubObjectPropChangeHandler);
-				}
-
-				return this.dropdownResizeHandleAppearanceHolder.Appearance; 
+				return this.EnsureDropdownResizeHandleAppearanceHolder().Appearance;
 			}
 			set 
 			{ 
-				if( this.dropdownResizeHandleAppearanceHolder == null )
-				{
-					this.dropdownResizeHandleAppearanceHolder = new MonoAppearanceHolder();
-					this.dropdownResizeHandleAppearanceHolder.SubObjectPropChanged += new MonoPropChangeEventHandler(this.SubObjectPropChangeHandler);
-				}
-
-				this.dropdownResizeHandleAppearanceHolder.Appearance = value; 
+				this.EnsureDropdownResizeHandleAppearanceHolder().Appearance = value;
 			}
 		}
 
@@ -164,14 +150,17 @@
 			}
 		}
 
-		private static Dictionary<MonoControl, MonoDropDownEditorButton> DropDownList
-		{
-			get
-			{
-				if (dropDownTable == null)
-					dropDownTable = new Dictionary<MonoControl, MonoDropDownEditorButton>(4);
-				return dropDownTable;
-			} 
+		private MonoAppearanceHolder EnsureDropdownResizeHandleAppearanceHolder()
+		{
+			// The holder is created lazily on first use and subscribed so changes to the
+			// appearance bubble up through SubObjectPropChangeHandler.
+			if ( this.dropdownResizeHandleAppearanceHolder == null )
+			{
+				this.dropdownResizeHandleAppearanceHolder = new MonoAppearanceHolder();
+				this.dropdownResizeHandleAppearanceHolder.SubObjectPropChanged += new MonoPropChangeEventHandler(this.SubObjectPropChangeHandler);
+			}
+
+			return this.dropdownResizeHandleAppearanceHolder;
 		}
 
 		/// <summary>
@@ -245,13 +234,7 @@
 			// existing one when the source has none.
 			if ( dropDownEditorButton.HasDropdownResizeHandleAppearance )
 			{ 
-				if ( this.dropdownResizeHandleAppearanceHolder == null )
-				{
-					this.dropdownResizeHandleAppearanceHolder = new MonoAppearanceHolder();
-					this.dropdownResizeHandleAppearanceHolder.SubObjectPropChanged += new MonoPropChangeEventHandler(this.SubObjectPropChangeHandler);
-				}
-
-				this.dropdownResizeHandleAppearanceHolder.InitializeFrom( dropDownEditorButton.dropdownResizeHandleAppearanceHolder );
+				this.EnsureDropdownResizeHandleAppearanceHolder().InitializeFrom( dropDownEditorButton.dropdownResizeHandleAppearanceHolder );
 			}		
 			else
 				this.ResetDropDownResizeHandleAppearance();
@@ -270,7 +253,7 @@
 			// CloseUp clears the flag and removes this button's table entry. The control stays
 			// visible.
 			this.isDroppedDown = false;
-			DropDownList.Remove(control);
+			dropDownTable.Remove(control);
 		}
 
 		internal void InitEditorElement(object editorElement)
@@ -283,33 +266,27 @@
 			if (isDroppedDown || Control == null)
 				return;
 
-			this.isDroppedDown = !(Control == null);
-			if (!isDroppedDown)
-				return;
+			this.isDroppedDown = true;
 
 			// Dictionary.Add throws if this control is already registered, so one control can be
 			// dropped down by only one button at a time.
-			AddToDropDownList(this, control);
+			dropDownTable.Add(control, this);
 
 			// Focus is given only when AutoFocus is true, its default.
 			if (this.autoFocus)
 				Control.Focus();
 		}
 
-		private static void AddToDropDownList(MonoDropDownEditorButton button, MonoControl droppedDownControl)
-		{
-			DropDownList.Add(droppedDownControl, button);
-		}
-
 		public static MonoDropDownEditorButton FromControl(MonoControl control)
 		{
-			// Returns null without creating the table when nothing has ever dropped down or every
-			// button has closed up.
-			if (dropDownTable == null || DropDownList.Count == 0)
+			// A null control is never registered, and the dictionary rejects a null key, so it is
+			// answered before the lookup.
+			if (control == null)
 				return null;
-			// Linear scan of the keys for the given control; for example, a control currently
-			// dropped down by button B yields B, and any other control yields null.
-			return DropDownList.Keys.Where(control1 => control == control1).Select(control1 => DropDownList[control1]).FirstOrDefault();
+			// For example, a control currently dropped down by button B yields B, and any other
+			// control yields null.
+			MonoDropDownEditorButton button;
+			return dropDownTable.TryGetValue(control, out button) ? button : null;
 		} 
 		private static void HideControl(MonoControl control)
 		{
